The trade packet handlers each spell out the same reading loop by hand: read a count, clear the target list, and then for each entry read an item record and whatever fields follow it. Freight, both store manage lists and the merchant buy, sell and refund lists all do this. Multisell parses products and ingredients in two nearly identical blocks that differ in one field. Every copy is a chance to misalign the reader. I want each list layout to be stated once, with the parsed state, wire order and events left exactly as they are today.

Almost every handler in this file that carries items has the same shape. It reads a count (32-bit in some packets, 16-bit in ExBuySellList), clears a list on the state object, and then loops. Each pass reads an InventoryState record and then a few fields that belong to that packet, and wraps the result in a line object. FreightPackets.Sendable does it once. PrivateStoreManageListSell and PrivateStoreManageListBuy do it twice each, for Have and then Listed. ExBuySellList does it three times, for Buy, Sell and Refund. That is eight loops that differ only in what comes after the item record and how the line is built.

MultiSellList.Handle repeats itself in a narrower way. The product loop and the ingredient loop each build a MultiSellPart and end with the same trailer skip: two 32-bit values and 16 bytes. The only wire difference is a 32-bit value that products carry between the item id and Type2. The comment there says the two loops "cannot share code" because of that value. That holds only if the whole loop body has to be shared. One reader that takes a product flag covers both.

The risk is alignment. These handlers have no framing per entry. If one copy drops a ReadD or skips the wrong width, every later field in the packet shifts. When the same layout is written out eight times, a change to the item-plus-price shape has to be made in three places in ExBuySellList alone.

For the item lists I want one small generic helper at the top of the namespace. It takes the reader, the target list, the count already read, and a function that gets the freshly read InventoryItem. It clears the list, then n times reads an item record and adds what the function returns. The function reads whatever fields follow the record. Because it runs right after InventoryState.Read, the wire order stays item first and then trailing fields, as in every loop today. The count stays at the call site because the width differs between packets, and I do not want a flag for that.

I considered a dedicated reader per line type: one for ShopLine with a price, one for MyStoreLine, and so on. That scatters the code again. The two store handlers already disagree about Count: it comes from the item on sell lines, is fixed at 1 on buy-side Have lines, and is read from the packet on buy-side Listed lines. A lambda per call keeps each of those rules next to the comment that explains it, and that is where a reader looks for it.

The lambdas rely on object initializers running left to right. The Listed sell line is new MyStoreLine { Item = it, Price = r.ReadQ(), RefPrice = r.ReadQ(), Count = it.Count }, so Price is still read before RefPrice. The refund line becomes new ShopLine { Item = it, Index = r.ReadD(), Price = r.ReadQ() }, which keeps the 32-bit index between the record and the price. That is the same order the old explicit locals idx and price used. The buy and sell lines in ExBuySellList become { Item = it, Price = r.ReadQ() }.

For freight the function is it => { r.ReadD(); return it; }. The dropped 32-bit value is still consumed after each item, and the item itself goes into Sendable. The existing comment about reading and dropping that value to keep the reader aligned stays above it and is still accurate.

There is one ordering detail. Today Sendable clears f.Sendable before it reads the count. With the helper, the count is read first and the clear happens inside the call. The two orders differ only if the packet ends before the count. In that case ReadD fails and the handler throws either way. The only visible difference is whether the old list was emptied before the throw. The other handlers that will use the helper already read their count before clearing: the store handlers, and both branches of ExBuySellList. So freight now matches them, and well-formed packets give the same state. In the ExBuySellList buy branch, the separate shop.Sell.Clear() after the loop and the comment about Refund being left alone stay where they are.

For multisell I add a private static ReadPart(PacketReader r, bool product) inside MultiSellList. It reads the item id, then an extra ReadD only for a product, then Type2 as 16-bit, Count as 64-bit and Enchant as 16-bit, then the shared trailer of two ReadD and Skip(16). The two loops become one line each, adding ReadPart(r, true) to Products and ReadPart(r, false) to Ingredients. The comment claiming the loops cannot share code would then be false, so I move the explanation of the extra product field onto the helper.

Here is a concrete product. Its bytes are id 57 as a 32-bit value, a 32-bit 0, Type2 4 as 16-bit, count 1000 as 64-bit, enchant 0 as 16-bit, eight bytes of trailing values and 16 bytes of trailer. The old product loop produces ItemId 57, Type2 4, Count 1000, Enchant 0 and consumes 4+4+2+8+2+8+16 = 44 bytes. ReadPart with product true reads exactly the same fields in the same order and consumes the same 44 bytes. An ingredient with the same values but no extra 32-bit value takes 40 bytes in both versions. The next entry's EntryId therefore starts at the same offset as before.

For a store example, take a sell manage list with one Have item and one Listed item. Say the Have item's RefPrice on the wire is 500 and its record count is 3. The Listed item is followed by prices 900 and 500. Old and new both give a Have line with Item, RefPrice 500, Count 3 and Price 0, and a Listed line with Price 900, RefPrice 500 and Count taken from the item. RaiseOpened is still called once at the end, so the store serial and the character's StoreType update as they do now.

Nothing public changes. The new helper class is internal. The state classes, their fields and events, and the request builders are untouched. So the NpcShopWnd refund handling of l.Index and the multisell window reading sh.Ms and sh.MsSerial keep getting the same data. Events fire exactly where they did. The multisell page accumulation and the exchange-list diversion to the mall come after the entry parsing and are not changed.

A test should feed one captured byte sequence for each handler before and after the change and compare the resulting state field by field. That means freight Sendable with two items, both store manage lists with non-empty Have and Listed, both ExBuySellList branches including at least one refund line with a distinctive index, and a multisell page whose entries have several products and ingredients. Each test should also check that the reader's Remaining ends at zero, because alignment is what the helpers are there to protect.

The test should also pin the initializer order explicitly. It should use distinct values for Price and RefPrice, and for Index and Price, so that a swapped read would show up as a wrong value rather than pass by coincidence.

@@ -16,6 +16,21 @@
 
 namespace L2.State.Trade
 {
+    // ---- Shared item-list reading ---------------------------------------
+    //
+    // Most trade packets carry lists of item records, each followed by a few fields of its own.
+    // Fill refills a list from n such records in packet order: the item record is read first and
+    // then handed to make, which reads whatever follows it and builds the line.
+
+    internal static class TradeItems
+    {
+        public static void Fill<T>(PacketReader r, List<T> into, int n, Func<InventoryItem, T> make)
+        {
+            into.Clear();
+            for (int i = 0; i < n; i++) into.Add(make(InventoryState.Read(r)));
+        }
+    }
+
     // ---- Auction --------------------------------------------------------
 
     public sealed class AuctionState
@@ -185,13 +200,8 @@
             // value. That value is read and dropped only to keep the reader aligned.
             f.To    = r.ReadD();
             f.Adena = r.ReadQ();
-            f.Sendable.Clear();
             int n = r.ReadD();
-            for (int i = 0; i < n; i++)
-            {
-                var it = InventoryState.Read(r); r.ReadD();
-                f.Sendable.Add(it);
-            }
+            TradeItems.Fill(r, f.Sendable, n, it => { r.ReadD(); return it; });
             // Only Changed fires here; Opened comes from ToList alone.
             f.Open = true; f.Raise();
         }
@@ -291,26 +301,16 @@
             st.Package = r.ReadD() != 0;
             st.Adena = r.ReadQ();
             st.Selling = true;
+            // Sell-side Have lines take RefPrice from the packet and Count from the item.
+            // Price stays 0 until the player sets it.
             int n = r.ReadD();
-            st.Have.Clear();
-            for (int i = 0; i < n; i++)
-            {
-                var it = InventoryState.Read(r);
-                // Sell-side Have lines take RefPrice from the packet and Count from the item.
-                // Price stays 0 until the player sets it.
-                st.Have.Add(new MyStoreLine { Item = it,
-                    RefPrice = r.ReadQ(), Count = it.Count });
-            }
+            TradeItems.Fill(r, st.Have, n, it => new MyStoreLine { Item = it,
+                RefPrice = r.ReadQ(), Count = it.Count });
+            // Listed sell lines carry the asking price before the reference price, and Count
+            // comes from the item record.
             int m = r.ReadD();
-            st.Listed.Clear();
-            for (int i = 0; i < m; i++)
-            {
-                var it = InventoryState.Read(r);
-                // Listed sell lines carry the asking price before the reference price, and Count
-                // comes from the item record.
-                st.Listed.Add(new MyStoreLine { Item = it,
-                    Price = r.ReadQ(), RefPrice = r.ReadQ(), Count = it.Count });
-            }
+            TradeItems.Fill(r, st.Listed, m, it => new MyStoreLine { Item = it,
+                Price = r.ReadQ(), RefPrice = r.ReadQ(), Count = it.Count });
             st.RaiseOpened(s);
         }
     }
@@ -326,22 +326,13 @@
             st.Adena = r.ReadQ();
             st.Selling = false;
             st.Package = false;
+            // Count is fixed at 1 whatever the item's own count is.
             int n = r.ReadD();
-            st.Have.Clear();
-            for (int i = 0; i < n; i++)
-            {
-                var it = InventoryState.Read(r);
-                // Count is fixed at 1 whatever the item's own count is.
-                st.Have.Add(new MyStoreLine { Item = it, RefPrice = r.ReadQ(), Count = 1 });
-            }
+            TradeItems.Fill(r, st.Have, n, it => new MyStoreLine { Item = it,
+                RefPrice = r.ReadQ(), Count = 1 });
             int m = r.ReadD();
-            st.Listed.Clear();
-            for (int i = 0; i < m; i++)
-            {
-                var it = InventoryState.Read(r);
-                st.Listed.Add(new MyStoreLine { Item = it,
-                    Price = r.ReadQ(), RefPrice = r.ReadQ(), Count = r.ReadQ() });
-            }
+            TradeItems.Fill(r, st.Listed, m, it => new MyStoreLine { Item = it,
+                Price = r.ReadQ(), RefPrice = r.ReadQ(), Count = r.ReadQ() });
             st.RaiseOpened(s);
         }
     }
@@ -455,12 +446,7 @@
                 shop.ListId = r.ReadD();
                 // List counts in this packet are 16-bit.
                 int n = r.ReadH();
-                shop.Buy.Clear();
-                for (int i = 0; i < n; i++)
-                {
-                    var it = InventoryState.Read(r); long price = r.ReadQ();
-                    shop.Buy.Add(new ShopLine { Item = it, Price = price });
-                }
+                TradeItems.Fill(r, shop.Buy, n, it => new ShopLine { Item = it, Price = r.ReadQ() });
                 // The buy branch empties Sell but leaves Refund as it was.
                 shop.Sell.Clear();
                 shop.RaiseOpened();
@@ -470,20 +456,11 @@
                 // This branch leaves Buy, Money and ListId alone, so ListId still holds the value
                 // from the last buy list.
                 int n = r.ReadH();
-                shop.Sell.Clear();
-                for (int i = 0; i < n; i++)
-                {
-                    var it = InventoryState.Read(r); long price = r.ReadQ();
-                    shop.Sell.Add(new ShopLine { Item = it, Price = price });
-                }
+                TradeItems.Fill(r, shop.Sell, n, it => new ShopLine { Item = it, Price = r.ReadQ() });
+                // Refund lines carry a 32-bit index between the item record and the price.
                 int m = r.ReadH();
-                shop.Refund.Clear();
-                for (int i = 0; i < m; i++)
-                {
-                    // Refund lines carry a 32-bit index between the item record and the price.
-                    var it = InventoryState.Read(r); int idx = r.ReadD(); long price = r.ReadQ();
-                    shop.Refund.Add(new ShopLine { Item = it, Index = idx, Price = price });
-                }
+                TradeItems.Fill(r, shop.Refund, m, it => new ShopLine { Item = it,
+                    Index = r.ReadD(), Price = r.ReadQ() });
                 // Both branches raise Opened, with the serial bumped each time.
                 shop.RaiseOpened();
             }
@@ -492,6 +469,20 @@
 
     internal static class MultiSellList
     {
+        // One part of a recipe. A product has an extra 32-bit value between the id and Type2;
+        // an ingredient has Type2 right after the id. From Count on the two are laid out the
+        // same and end in the same skipped trailer, so the next part starts in the right place.
+        private static MultiSellPart ReadPart(PacketReader r, bool product)
+        {
+            var p = new MultiSellPart { ItemId = r.ReadD() };
+            if (product) r.ReadD();
+            p.Type2   = r.ReadH();
+            p.Count   = r.ReadQ();
+            p.Enchant = r.ReadH();
+            r.ReadD(); r.ReadD(); r.Skip(16);
+            return p;
+        }
+
         public static void Handle(PacketReader r, GameSession s)
         {
             var shop = s.Shop;
@@ -517,27 +508,8 @@
                 r.Skip(16);
                 int np = r.ReadH();
                 int ni = r.ReadH();
-                for (int k = 0; k < np; k++)
-                {
-                    var p = new MultiSellPart { ItemId = r.ReadD() };
-                    // In a product, a 32-bit value sits between the id and Type2. Ingredients
-                    // below have Type2 right after the id, so the two loops cannot share code.
-                    r.ReadD(); p.Type2 = r.ReadH();
-                    p.Count = r.ReadQ();
-                    p.Enchant = r.ReadH();
-                    // Trailing fields of each product are skipped so the next part starts in the
-                    // right place.
-                    r.ReadD(); r.ReadD(); r.Skip(16);
-                    e.Products.Add(p);
-                }
-                for (int k = 0; k < ni; k++)
-                {
-                    var p = new MultiSellPart { ItemId = r.ReadD(), Type2 = r.ReadH() };
-                    p.Count = r.ReadQ(); p.Enchant = r.ReadH();
-                    // Ingredients end with the same skipped trailer as products.
-                    r.ReadD(); r.ReadD(); r.Skip(16);
-                    e.Ingredients.Add(p);
-                }
+                for (int k = 0; k < np; k++) e.Products.Add(ReadPart(r, true));
+                for (int k = 0; k < ni; k++) e.Ingredients.Add(ReadPart(r, false));
                 built.Add(e);
             }
 
